A test dispatcher stays in force for the whole process until someone remembers Reset, so a test that fails early leaks it into later ones. Tests need a UseForTest call whose effect ends with a using block and restores whatever was in force before.

SetForTest stores its argument in the static _testInstance field and does nothing else. The field comment says the value then holds for every later Create in the process until Reset clears it. Cleanup is therefore a separate call that each test must make on every exit path. If an assertion throws before that call, the next test to reach Create gets a stale dispatcher. CommHandler obtains its dispatcher through Create, so a leaked instance would reach it too.

I want the lifetime tied to a scope. UseForTest remembers the current _testInstance, installs the new one and returns an IDisposable that puts the remembered value back. Simply calling Reset on dispose would be shorter, but it would wipe out an instance that an outer fixture had set. Having SetForTest itself return the scope would change a public signature, so I leave it as it is for tests that pair it with Reset.

Take a fixture that calls SetForTest(a) and a test that needs b for a moment. With the present members the test calls SetForTest(b), and afterwards either b stays or Reset drops a as well. With using (MessageDispatcherFactory.UseForTest(b)), the field holds b inside the block and a again after it, even when the block throws. With nothing set beforehand, it goes from null to b and back to null. The order inside UseForTest matters: the scope has to be constructed before the field is overwritten, or it would remember b.

Nested scopes unwind correctly when disposed innermost first, which using guarantees. Disposing twice in a row is harmless, but a late second Dispose would overwrite anything set in between; I accept that for a test helper. The field is still process-wide, so tests running in parallel still affect each other. Tests should pin down restoration to null, restoration to an earlier instance, and restoration after an exception. The comments that present Reset as the only way out need to mention the scope.

@@ -3,7 +3,8 @@
  * current settings, turns each configured server into a service adapter, and passes the list and a
  * thread creator to a MessageDispatcher. The protocol picks the adapter: OCPP1_6S gets a SOAP
  * client that is given an InterfaceInfo for the charger's public address, and OCPP1_6J gets a
- * WebSocket client wrapped around a message sender. A static test instance, set by SetForTest and
+ * WebSocket client wrapped around a message sender. A static test instance, set by SetForTest or
+ * for the length of a scope by UseForTest, and
  * cleared by Reset, is shared by all callers and skips the building entirely.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
         /// <summary>
         /// Static, so once set it stays in force for every later Create in the process until Reset
-        /// clears it.
+        /// clears it or the UseForTest scope that set it is disposed.
         /// </summary>
         private static IMessageDispatcher _testInstance = null;
 
@@ -129,7 +130,30 @@
         }
 
         /// <summary>
-        /// Call this after a test; otherwise every later Create in the same process keeps returning
+        /// Sets the test instance until the returned scope is disposed, which puts back whatever
+        /// was in force before. Meant for a using block.
+        /// </summary>
+        public static System.IDisposable UseForTest(IMessageDispatcher testInstance)
+        {
+            // The scope remembers the current instance, so it must be created first.
+            var scope = new TestInstanceScope();
+            _testInstance = testInstance;
+            return scope;
+        }
+
+        private sealed class TestInstanceScope : System.IDisposable
+        {
+            private readonly IMessageDispatcher _previous = _testInstance;
+
+            public void Dispose()
+            {
+                _testInstance = _previous;
+            }
+        }
+
+        /// <summary>
+        /// Call this after a test that used SetForTest; otherwise every later Create in the same
+        /// process keeps returning
         /// the test instance.
         /// </summary>
         public static void Reset()
